Panning the movable chart is unreliable because a drag can change direction halfway through. A sideways drag with a brief vertical wobble drops part of the movement and lets the surrounding scroll container take over, while a vertical scroll that starts on the chart nudges it sideways. Each gesture should be either a pan or a scroll, decided once the finger has clearly moved, and keep that role until the finger lifts. Movement too small to count as a drag should leave the chart still, and a sideways pan should still end up exactly under the finger.

On every Move the view takes the distance since the previous touch point and compares the two axes. If the horizontal part is at least as large as the vertical part, it tells the parent not to intercept and shifts the chart by xDiff. Otherwise it tells the parent that it may intercept. Then it stores the current point, whichever way the comparison went. So the decision between panning and scrolling is made again for each event, from a distance that is often only a few pixels.

That is the cause of the trouble. The direction of a drag is a property of the whole gesture, but the code reads it from the latest small step. A finger moving sideways does not travel in a straight line, and one step with slightly more vertical than horizontal movement is enough to flip the answer. The flip costs two things: the horizontal part of that step is never passed to MoveHorizontallyBy, although the stored point moves on past it, and the parent is free to intercept on the next event.

Take a Down at (100,50) followed by Moves to (120,54), (123,60) and (150,62). Under the present code the first step is 20 against 4, so the chart shifts by 20. The second is 3 against 6, so nothing shifts and the parent is released. If the parent does not step in, the third is 27 against 2 and shifts by 27. The finger has gone 50 pixels sideways and the chart 47. If the parent does step in, the pan simply ends there.

The opposite case is just as visible. Take a Down at (100,50), then Moves to (102,51), (103,70) and (109,74), which is plainly someone scrolling the page. The first step is 2 against 1 and shifts the chart by 2. The second is 1 against 19 and releases the parent. The third is 6 against 4, so the view claims the gesture back and shifts by 6. The chart has drifted 8 pixels during a scroll, and the scroll container has been told to keep out again. Even a Move with no displacement at all counts as horizontal, because zero is at least zero.

I want one decision per gesture. The view needs to remember whether the drag is undecided, horizontal or vertical, start every Down as undecided, and ask the question only while it is still open. Three states are needed rather than a flag, because not knowing yet calls for different behaviour from either answer: the chart stays still and the parent stays held off, as the Down already arranges.

The decision also needs enough distance to be trustworthy. Locking on the very first Move would be worse than today, since a first step of 2 against 1 would condemn a vertical scroll to being a pan for its whole length. Android already has a measure for when a touch becomes a drag, the scaled touch slop from ViewConfiguration, and it adapts to the screen density. A pixel constant of my own would be too coarse on one screen and too fine on another. The stock scrolling containers generally use the same slop, so by the time the view lets go of a vertical drag the parent should be ready to accept it.

I compare the larger of the two axis distances with the slop, and stay undecided while it is not greater. Past that point the existing rule applies, including ties going to horizontal. I see no reason to alter that preference; only the distance it is applied to changes, from the last step to the whole way from the Down point.

That distance needs no extra pair of fields. If the last pan location is left alone while the direction is undecided, it is still the Down point, and xDiff and yDiff are the totals I need. Once the drag is horizontal, each Move updates it as before and the differences become steps again. This also means the movement inside the slop is not lost: the Move that settles the direction passes the whole distance to the chart, so the chart catches up with the finger. Discarding the slop would give a gentler start, but it would leave the chart permanently behind the finger, which is part of what I am trying to cure.

With a slop of 16 pixels, the first example gives 20 against 4 on the first Move, which settles as horizontal and shifts by 20. The next two shift by 3 and 27, so the total is 50, equal to the finger's travel, and the parent stays held off throughout. In the second example, (102,51) is within the slop and does nothing. At (103,70) the distance is 3 against 20, the drag becomes vertical and the parent is released. The Move to (109,74) leaves the chart alone, so the total shift is 0.

There are deliberate consequences. A drag that begins vertically can no longer turn into a pan without lifting the finger, even where no parent takes the scroll. A horizontal drag can no longer turn into a scroll. A tiny slide inside the slop no longer moves the chart, and a slow pan starts with one catch-up step just over the slop. I consider all of these normal for a touch surface nested in a scrolling one. The chart sits in a card holder of the practice report, which probably scrolls vertically, so that is the setting I have in mind.

Resetting on Down is enough to keep gestures apart, because every gesture begins with one. The Cancel and Up handling can stay as it is. When the parent takes over a vertical drag the view receives a Cancel, and the next touch starts undecided again.

I am leaving multi-touch alone. GetX and GetY without an index read the first pointer, so lifting the first of two fingers can still make the position jump. That is a separate fault with a separate remedy, and settling the direction neither cures nor worsens it.

A test should feed the two sequences above and check the summed shift and the last request made to the parent. It should also cover a movement of exactly the slop, which must stay undecided, an equal movement on both axes just beyond it, which must pan, and a horizontal gesture straight after a vertical one, to show that the earlier direction does not carry over. The slop should be read from ViewConfiguration in the test too, so that it holds on any density.

@@ -1,9 +1,9 @@
 /*
  * Lets a Skia chart be panned sideways by dragging. Touch input is taken over only when the chart
- * renderer is ITouchable. Each move is compared with the previous touch point: horizontal drags
- * shift the renderer, and vertical ones are handed back to the parent so an enclosing scroll
- * container can scroll. Before the base view paints, the renderer's matrix is applied to the
- * canvas so the shift shows on screen.
+ * renderer is ITouchable. The direction of a drag is settled once, when the finger has left the
+ * touch slop: a horizontal drag shifts the renderer until the finger lifts, and a vertical one is
+ * handed back to the parent so an enclosing scroll container can scroll. Before the base view
+ * paints, the renderer's matrix is applied to the canvas so the shift shows on screen.
  */
 using System;
 using Android.Content;
@@ -21,11 +21,17 @@
     public class QuavitoSkiaMovableChartView : QuavitoSkiaChartView
     {
         /// <summary>
-        /// Last touch position. It is reset on Down and updated on every Move, so each Move reports
-        /// only the distance since the previous event.
+        /// Last touch position the chart has followed. It stays at the Down point until the drag
+        /// direction is settled. After that each Move of a horizontal drag updates it, so the Move
+        /// reports only the distance since the previous event.
         /// </summary>
         private float _lastPanLocationX;
         private float _lastPanLocationY;
+
+        /// <summary>
+        /// Direction of the current gesture. Once settled it holds until the next Down.
+        /// </summary>
+        private DragDirection _dragDirection = DragDirection.Undecided;
 
         /// <summary>
         /// Null when the chart is not a movable renderer; panning and the matrix are then skipped.
@@ -66,6 +72,7 @@
                     case MotionEventActions.Down:
                         _lastPanLocationX = e.GetX();
                         _lastPanLocationY = e.GetY();
+                        _dragDirection = DragDirection.Undecided;
                         // Stops ancestors from intercepting from the first event, before the drag
                         // direction is known.
                         Parent?.RequestDisallowInterceptTouchEvent(true);
@@ -77,21 +84,24 @@
                         var xDiff = x - _lastPanLocationX;
                         var yDiff = y - _lastPanLocationY;
 
-                        // Ties count as horizontal. From (100,50) to (112,55) gives 12 against 5,
-                        // so the chart moves by 12. To (103,70) gives 3 against 20, so the parent
-                        // may take over.
-                        if (Math.Abs(xDiff) >= Math.Abs(yDiff))
+                        // While undecided, the last position is still the Down point, so the
+                        // differences cover the whole drag so far.
+                        if (_dragDirection == DragDirection.Undecided)
+                        {
+                            _dragDirection = ResolveDragDirection(xDiff, yDiff);
+                        }
+
+                        if (_dragDirection == DragDirection.Horizontal)
                         {
                             Parent?.RequestDisallowInterceptTouchEvent(true);
                             MovableChart?.MoveHorizontallyBy(xDiff);
+                            _lastPanLocationX = x;
+                            _lastPanLocationY = y;
                         }
-                        else
+                        else if (_dragDirection == DragDirection.Vertical)
                         {
                             Parent?.RequestDisallowInterceptTouchEvent(false);
                         }
-
-                        _lastPanLocationX = x;
-                        _lastPanLocationY = y;
                         break;
 
                     case MotionEventActions.Cancel:
@@ -110,6 +120,27 @@
             return base.OnTouchEvent(e);
         }
 
+        /// <summary>
+        /// Settles the drag direction from the distance to the Down point, or leaves it undecided
+        /// while the finger is still within the touch slop.
+        /// </summary>
+        private DragDirection ResolveDragDirection(float xDistance, float yDistance)
+        {
+            var xAbs = Math.Abs(xDistance);
+            var yAbs = Math.Abs(yDistance);
+            var touchSlop = ViewConfiguration.Get(Context)?.ScaledTouchSlop ?? 0;
+
+            if (Math.Max(xAbs, yAbs) <= touchSlop)
+            {
+                return DragDirection.Undecided;
+            }
+
+            // Ties count as horizontal. With a slop of 16, from (100,50) to (120,54) gives 20
+            // against 4, so the chart pans. To (103,70) gives 3 against 20, so the parent may take
+            // over.
+            return xAbs >= yAbs ? DragDirection.Horizontal : DragDirection.Vertical;
+        }
+
         protected override void OnPaintSurface(object? sender, SKPaintGLSurfaceEventArgs? e)
         {
             if (MovableChart != null)
@@ -121,5 +152,15 @@
 
             base.OnPaintSurface(sender, e);
         }
+
+        /// <summary>
+        /// What a gesture has turned out to be: a pan of the chart or a scroll of the parent.
+        /// </summary>
+        private enum DragDirection
+        {
+            Undecided,
+            Horizontal,
+            Vertical
+        }
     }
 }
